The test that routes to a screen with a failing preload only covers a preload that reports its time-out before it yields even once. Real time-outs come after the preload has been running for a while, and nothing checks that the error display stays away during that wait. Cover late failures as well: the display must be absent while the preload is still pending, whether it has waited briefly or longer, and must show the time-out code once the failure is reported. Cover the same with the Debug screen open, which has to stay in place during the wait. The immediate failure stays covered.

The failing controller in these tests completes its report with ErrorTypes.TimeOut as the first thing PreOpenProcess does, and then breaks out. The coroutine therefore never yields a value. Whoever drives it gets the failure on the very first step, and there is no moment at which the preload is running but has not failed yet.

That is an odd shape for a time-out. A time-out is by nature something that happens after waiting, so the interesting sequence is: the preload starts, stays pending for some frames, and then reports the error. The present test goes from GoTo straight to waiting for "(ErrorDisplayerView)" and then looks for the code in the screen text. It shows that the display comes, but says nothing about when it comes.

A concrete fault shows the gap. Suppose routing opened the error display as soon as a preload failed to finish on its first step. With the present lines the preload yields zero times and has already failed by then, so the test passes. With a preload that is pending for ten turns, the display would be up while the report is still open, and a check made during the wait would catch it. The opposite fault, where a failure is only noticed if it is there on the first step, slips through today for the same reason.

So the controller needs a way to hold its failure back. I give its constructor an optional holdFailure argument that defaults to false. With the default, the loop in PreOpenProcess is skipped and the report is completed before any yield, exactly as now, so the immediate case keeps its meaning and its plain constructor call.

The other obvious option is a fixed number of frames after which the preload fails by itself. I decide against it because the test then races the preload: by the time a wait returns and the screen text is read, the count may have run out, and the absence check would fail for a reason that has nothing to do with the game. Letting the test release the failure explicitly means that the preload is certainly still pending when the absence is checked.

Sleeping for real time is worse still. It makes the tests slower and ties the outcome to the machine. A yield return null per turn follows the coroutine's own rhythm, and PreOpenProcess is already an IEnumerator, so nothing new is needed to express it. I assume that the driver resumes the coroutine about once per frame, as is usual for Unity coroutines; that is the one thing I still have to check when running it.

The test also has to know that the preload has really begun. If it only looked at the screen right after GoTo, the absence of the error display would prove little, since the router might not have started the preload at all. Counting the turns in HeldTurns solves that: the test waits until the count reaches the wanted number, and a preload that never starts fails at that wait, not later with a less clear message.

The steps before the failure are the same for every late case, so they go into one helper, GoToHeldPreload. It checks that no error display is on the screen beforehand, routes to a held controller, waits for the turns, checks the absence again and hands back the controller for release. The first check matters because a display left over from something else would otherwise satisfy the final wait without the preload having any part in it.

The two checks at the end, the display itself and the code in the screen text, move into AssertTimeOutIsDisplayed. They keep their strictness: WaitForScreen still has to return true, and ErrorTypes.TimeOut.ToString() still has to be contained in the text. The immediate test calls that helper and also gains the absence check before it routes, so it is slightly sharper than before and loses nothing.

For the late case I use a theory with two lengths. With 1, the wait ends once the loop has run at least once, which is the smallest step beyond what exists now. With 10, the preload stays pending for at least ten turns, which gives a premature display several chances to show up. In both rows the screen must lack "(ErrorDisplayerView)" until ReleaseFailure is called, and must then show it with the TimeOut code. Under the present lines neither row can be expressed, because the report is already completed on the first step.

The comparison in the wait is "at least", not "exactly". The session may well advance more than one frame between two looks at the condition, so an equality could be stepped over and never become true. Nothing in the tests depends on the precise count, only on the preload having been pending for that long.

The controller uses Route.Over, and its comment says that it is laid over the current screen. That makes a second starting point worthwhile: with the Debug screen open, a pending preload should leave that screen where it is. The new test opens it through DebugButton, waits for "(DebugView)", holds the preload for five turns and expects "(DebugView)" to be still in the screen text. I infer this from the Over layer, so it is the assertion I look at first if something fails. I make no claim about the Debug screen after the failure, since the error display may be free to replace it.

Releasing is a plain switch: ReleaseFailure clears the flag, the loop ends on the coroutine's next turn, and the report is completed with the same error type as before. Calling it twice does no harm, and calling it on a controller that was never held changes nothing. If a test fails while the preload is held, the session is still disposed by its using declaration, so I add no further clean-up.

Some comments have to follow. The opening comment speaks of the last two tests, which is no longer right once there are more of them, and the class summary should mention both timings. The remark in PreOpenProcess that the preload fails at once now holds only when the failure is not held, so it says so. The helper and the controller remain private to the test class, so nothing outside it is affected.

@@ -2,8 +2,10 @@
  * Exercises the tools of a test device through the session's "gui" command, which presses buttons
  * by label, and its "type" command, which fills numbered text fields. The effects are checked on
  * currency, ranks, FTUE steps, forced events, cheat time and the log share. A second test shows
- * that a normal start has no debug GUI. The last two tests open and close the Debug screen from
- * the footer and route to a controller whose preload fails, so that the error display appears.
+ * that a normal start has no debug GUI. The remaining tests open and close the Debug screen from
+ * the footer and route to a controller whose preload fails, either at once or after the test has
+ * held it pending for some turns, so that the error display appears with the failure and not
+ * before it.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>Test-device tools (debug GUI, cheats, log), the Debug screen and the error display.</summary>
+    /// <summary>
+    /// Test-device tools (debug GUI, cheats, log), the Debug screen and the error display of
+    /// preloads that fail at once or late.
+    /// </summary>
     public class DebugTests
     {
         [Fact]
@@ -128,15 +133,41 @@
         }
 
         [Fact]
+        public void APreloadHeldOverTheDebugScreenLeavesItOpenUntilTheFailureIsReported()
+        {
+            using GameSession game = GameSession.Start();
+            game.ChooseCountry("France");
+            game.Tap("DebugButton");
+            Assert.True(game.WaitForScreen("(DebugView)"));
+            FailingPreloadController preload = GoToHeldPreload(game, 5);
+            // The route is laid over the current screen, so the wait doesn't close what is below.
+            Assert.Contains("(DebugView)", game.Screen);
+            preload.ReleaseFailure();
+            AssertTimeOutIsDisplayed(game);
+        }
+
+        [Fact]
         public void APreloadThatFailsOpensTheErrorDisplayWithItsCode()
         {
             using GameSession game = GameSession.Start();
             game.ChooseCountry("France");
+            Assert.DoesNotContain("(ErrorDisplayerView)", game.Screen);
             // Routes straight to a screen whose preload fails, without going through any button.
             game.Router.GoTo(new FailingPreloadController());
-            Assert.True(game.WaitForScreen("(ErrorDisplayerView)"));
-            // The error display shows the error type's name.
-            Assert.Contains(ErrorTypes.TimeOut.ToString(), game.Screen);
+            AssertTimeOutIsDisplayed(game);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void APreloadThatFailsLateOpensTheErrorDisplayOnlyOnceTheFailureIsReported(int heldTurns)
+        {
+            using GameSession game = GameSession.Start();
+            game.ChooseCountry("France");
+            // The helper checks that the error display is absent while the preload is pending.
+            FailingPreloadController preload = GoToHeldPreload(game, heldTurns);
+            preload.ReleaseFailure();
+            AssertTimeOutIsDisplayed(game);
         }
 
         private static void Gui(GameSession game, params string[] labels)
@@ -147,11 +178,40 @@
                 Assert.StartsWith("pressed", game.Run("gui " + label));
         }
 
-        /// <summary>A screen whose preload reports a time-out.</summary>
+        /// <summary>
+        /// Routes to a preload that stays pending for at least the given number of turns, and
+        /// checks that no error display appears before its failure is released.
+        /// </summary>
+        private static FailingPreloadController GoToHeldPreload(GameSession game, int turns)
+        {
+            // A display left over from before would make the later wait pass for nothing.
+            Assert.DoesNotContain("(ErrorDisplayerView)", game.Screen);
+            FailingPreloadController preload = new FailingPreloadController(holdFailure: true);
+            game.Router.GoTo(preload);
+            // A preload that never starts counts no turns, so it fails the test here.
+            Assert.True(game.WaitFor(() => preload.HeldTurns >= turns));
+            Assert.DoesNotContain("(ErrorDisplayerView)", game.Screen);
+            return preload;
+        }
+
+        private static void AssertTimeOutIsDisplayed(GameSession game)
+        {
+            Assert.True(game.WaitForScreen("(ErrorDisplayerView)"));
+            // The error display shows the error type's name.
+            Assert.Contains(ErrorTypes.TimeOut.ToString(), game.Screen);
+        }
+
+        /// <summary>A screen whose preload reports a time-out, at once or when the test releases it.</summary>
         private sealed class FailingPreloadController : DelayViewController<AdErrorView>
         {
-            public FailingPreloadController()
-            {
+            private bool m_HoldFailure;
+
+            /// <summary>How many turns the preload has been pending because its failure is held.</summary>
+            public int HeldTurns { get; private set; }
+
+            public FailingPreloadController(bool holdFailure = false)
+            {
+                m_HoldFailure = holdFailure;
                 // Uses the AdError view id and the Over route layer, so this screen is laid over
                 // the current one.
                 ViewID = "AdError";
@@ -160,10 +220,21 @@
 
             public override IEnumerator PreOpenProcess(AsyncProcessReport preLoadReport)
             {
-                // The report is completed with TimeOut before the first yield, so the preload
-                // fails at once.
+                while (m_HoldFailure)
+                {
+                    HeldTurns++;
+                    yield return null;
+                }
+
+                // Unless the failure is held, the report is completed with TimeOut before the
+                // first yield, so the preload fails at once.
                 preLoadReport.CompleteProcess(ErrorTypes.TimeOut);
-                yield break;
+            }
+
+            /// <summary>Lets a held preload report its time-out on its next turn.</summary>
+            public void ReleaseFailure()
+            {
+                m_HoldFailure = false;
             }
         }
     }
